A colour picked through SetHairPartsColor does not last. Any later SetHair call, and every animal-type change or full rebuild (which calls SetHair internally), quietly resets both hair layers to the hair data's default colour. There is also no inspector setting for a hair colour and no way to return on purpose to the default.

The chosen hair colour should be remembered, survive hair and animal changes, and be settable in the inspector. Callers also need a call that drops the custom colour and brings back the current hair's default right away.

Today SetHairPartsColor only writes a colour into the two hair renderers, hairFront and hairBack. Nothing records it. SetHair resolves the hair data, assigns the front and back assets, and then always colours both layers with GetHairColor( data.DefaultColor ). The doc comment on SetHairPartsColor admits that a later SetHair call resets the colour, including the one at the end of UpdateBodyParts. So the colour is lost whenever the hair changes, and also whenever SetAnimalType or Initialize rebuilds the body.

Here is a concrete case. A caller runs SetHairPartsColor( someColor ) and then SetAnimalType( otherAnimal ). At present, SetAnimalType runs UpdateBodyParts, which ends with SetHair( hairType ). If the resolved hair data is not null, both renderers end up with the data's DefaultColor and someColor is gone. With the change, SetHair sees that a custom colour is active and uses customHairColor, so both layers keep someColor. A second case is SetHair( Default ) with no custom colour set. The colour comes from data.DefaultColor exactly as today.

I want the choice to be part of the serialized state, like animalType, faceType and hairType already are. That way a designer can set it in the inspector, and OnValidate/Initialize pick it up through the same UpdateBodyParts path. I add a serialized bool useCustomHairColor and a serialized Core.AnimalHairColorType customHairColor. A bool is needed next to the colour type, because the colour enum has no value that could mean "no override". Reusing some member of the enum as a sentinel would steal a real colour.

The alternative the code hints at is to have callers call SetHairPartsColor again after every SetHair or SetAnimalType. That spreads the bookkeeping over every caller, and it cannot cover the rebuild that OnValidate triggers in the editor. Keeping the state here matches how the class already works: setters store a value and then refresh the dependent renderers.

Returning to the default colour needs the current hair's DefaultColor. The visual does not otherwise keep that, because SetHair does not store the type it resolved. I could re-run SetHair( hairType ), but it might swap the hair assets back to the serialized type when a caller applied a different hair at runtime. So SetHair remembers the DefaultColor of the data it last applied, in the non-serialized fields appliedHairDefaultColor and hasAppliedHair. ClearHairPartsColor turns the flag off and recolours with that remembered value. If no hair data has ever been applied, it only clears the flag, and the next SetHair colours from the data as it does today.

The recolouring with null checks already sits in SetHairPartsColor. I move it into a private ApplyHairPartsColor helper so that both SetHairPartsColor and ClearHairPartsColor use it. SetHairPartsColor itself now records the colour and sets the flag before applying it, so its visible effect on the renderers is unchanged. Its doc comment must be rewritten, because the "resets the colour" statement becomes false. The comment in SetHair about SetHairPartsColor being replaced also needs rewording.

For edge cases: an unknown hair type still leaves the renderers and colours untouched, since everything stays inside the data != null branch. The first asset assignment in UpdateBodyParts never touched colour, so it needs nothing. The ternary in SetHair mixes customHairColor and data.DefaultColor. Both are passed to GetHairColor today, so they are probably the same Core.AnimalHairColorType, but I still have to confirm the type of DefaultColor. Existing callers only use Initialize and SetFace, so they behave the same as long as the new flag defaults to false. A bool field does default to false, including on prefabs serialized before this field existed.

Tests should check several things. SetHairPartsColor followed by SetHair or SetAnimalType keeps the custom colour on both layers. ClearHairPartsColor after a SetHair restores that hair's default colour. ClearHairPartsColor before any hair is applied changes no renderer. Setting useCustomHairColor in the serialized data is honoured by Initialize.

@@ -23,6 +23,18 @@
 		[SerializeField]
 		private Core.AnimalHairType hairType;
 
+		// When set, both hair layers use customHairColor instead of the hair data's default colour.
+		[SerializeField]
+		private bool useCustomHairColor;
+
+		[SerializeField]
+		private Core.AnimalHairColorType customHairColor;
+
+		// Default colour type of the hair data last applied by SetHair, used to restore the
+		// colour when a custom one is cleared.
+		private Core.AnimalHairColorType appliedHairDefaultColor;
+		private bool hasAppliedHair;
+
 		[SerializeField]
 		private SVGRenderer head;
 
@@ -132,19 +144,48 @@
 				hairFront.vectorGraphics = data.FrontHairSVG;
 				hairBack.vectorGraphics = data.BackHairSVG;
 
-				// Both layers share one colour taken from the hair data's default colour type,
-				// which replaces any colour set earlier through SetHairPartsColor.
-				Color hairPartsColor = Core.AnimalPartsManager.GetHairColor( data.DefaultColor );
+				appliedHairDefaultColor = data.DefaultColor;
+				hasAppliedHair = true;
+
+				// Both layers share one colour: the custom colour kept by SetHairPartsColor when
+				// one is active, otherwise the hair data's default colour type.
+				Core.AnimalHairColorType colorType = useCustomHairColor ? customHairColor : data.DefaultColor;
+				Color hairPartsColor = Core.AnimalPartsManager.GetHairColor( colorType );
 				hairFront.color = hairPartsColor;
 				hairBack.color = hairPartsColor;
 			}
 		}
 
 		/// <summary>
-		/// Recolours both hair layers without changing their assets; a later SetHair call,
-		/// including the one inside UpdateBodyParts, resets the colour to the hair's default.
+		/// Recolours both hair layers without changing their assets. The colour is remembered, so
+		/// later SetHair calls, including the one inside UpdateBodyParts, keep it until
+		/// ClearHairPartsColor restores the hair's default colour.
 		/// </summary>
 		public void SetHairPartsColor( Core.AnimalHairColorType color )
+		{
+			useCustomHairColor = true;
+			customHairColor = color;
+
+			ApplyHairPartsColor( color );
+		}
+
+		/// <summary>
+		/// Drops the custom hair colour and recolours both layers with the default colour of the
+		/// hair last applied by SetHair.
+		/// </summary>
+		public void ClearHairPartsColor()
+		{
+			useCustomHairColor = false;
+
+			// Before any hair data has been applied there is no default to restore; the next
+			// SetHair call colours the hair from its data.
+			if( hasAppliedHair )
+			{
+				ApplyHairPartsColor( appliedHairDefaultColor );
+			}
+		}
+
+		private void ApplyHairPartsColor( Core.AnimalHairColorType color )
 		{
 			Color hairPartsColor = Core.AnimalPartsManager.GetHairColor( color );
 			if( hairFront != null )
